In the sequence editor dialog, adding a combination part does not leave the new part selected, and deleting one does not choose another, so the user has to click in the grid again before doing anything else with the list. After an add, the new part should be selected. After a delete, the next part should be selected, or the one above when the last was deleted.

The add handler already means to select what it has just created: after adding the row to AssortTable it assigns newrow to dgAssort.SelectedItem. But newrow is a DataRow, while the delete handler reads the same property as a DataRowView, because that is what a grid fed from a table's view contains. The assigned object therefore matches no item, and the new part does not become the selected one. The delete handler has no such intention at all: it takes the selected DataRowView, calls Delete on it and ends, so once that item leaves the view nothing picks a successor.

For adding, I want to find the item by the row it wraps. I could select the last position in the grid instead, since a fresh row usually lands there, but that breaks as soon as the view is sorted differently. Comparing the Row of each DataRowView with the wanted DataRow holds whatever the order. If the view does not show the row, no item is found and I leave the selection alone.

For deleting, the neighbour has to be chosen before Delete runs, while the selected index and the item count still describe the same list. I prefer the following part, because it moves up into the freed position and repeated deletes then walk down the list. Only when the deleted part is the last do I take the one above. Holding on to the neighbour's row rather than a bare index means I need no arithmetic on a grid that has just shrunk, and the same lookup serves both handlers.

Take three parts A, B and C with A selected. Adding D today hands the grid a DataRow it does not contain, so D is not selected; with the change, the item wrapping D's row is found and selected. Deleting B, at index 1 of 3, today just removes it; with the change, index 1 is below 2, so index 2 is taken and C ends up selected. Deleting C, at index 2, fails that comparison, so index 1 is taken and B is selected.

The step to the part above needs at least two items in the grid, so a lone part has to be refused before this point; that is worth confirming, as index 0 of 1 would otherwise give -1. If the neighbouring item is not a DataRowView, the delete still goes through and nothing further is selected. The values a new part starts with and the way a part is deleted stay as they are, so what gets saved is unaffected. Tests should pin down the selected row after an add, including with a sorted view, and after deleting the first, a middle and the last part, plus a delete with nothing selected, which must still do nothing.

@@ -111,7 +111,19 @@
             newrow["ASS_CYCLEID"] = false;
             newrow["ASS_PREVDATE"] = "";
             this.AssortTable.Rows.Add(newrow);
-            this.dgAssort.SelectedItem = newrow;
+            SelectAssort(newrow);
+        }
+
+        //选中指定数据行对应的组合项
+        private void SelectAssort(DataRow row)
+        {
+            // The grid items are DataRowView objects, so the item is found by the row it wraps.
+            // When the view does not show the row, the selection is left alone.
+            DataRowView item = dgAssort.Items.OfType<DataRowView>().FirstOrDefault(view => view.Row == row);
+            if (item != null)
+            {
+                this.dgAssort.SelectedItem = item;
+            }
         }
 
         //删除一个组合项
@@ -126,10 +138,23 @@
             }
             DataRowView dr = dgAssort.SelectedItem as DataRowView;//选中的记录
             if (dr == null) { return; }
+
+            // The neighbour is taken before the delete, while the index still fits the grid. The
+            // next part is preferred, and the one above is used when the last part is deleted.
+            int index = dgAssort.SelectedIndex;
+            int neighbourIndex = index < dgAssort.Items.Count - 1 ? index + 1 : index - 1;
+            DataRowView neighbour = dgAssort.Items[neighbourIndex] as DataRowView;
+
             // Delete marks an existing row as deleted and removes a row added in this dialog, so
             // the grid stops showing it. CheckAssItems skips deleted rows, and cancel's
             // RejectChanges restores existing ones.
             dr.Delete();
+
+            //选中相邻的组合项，便于连续操作
+            if (neighbour != null)
+            {
+                SelectAssort(neighbour.Row);
+            }
         }
 
 
